The Android map renderer duplicates small pieces of logic in several places. It keeps its own copy of the Google map next to the renderer's native map reference, even though both are set to the same object. It converts between Forms positions and native coordinates by hand in three spots. The marker, route and URL-opening work is written inline in event handlers. I want this tidied so that each job lives in one place and the handlers read as short decisions. The markers drawn, the route line, the pin lookup and the browser launch must behave exactly as they do today.

The renderer has three jobs. It draws the CustomPin list as markers whenever the Forms map reports a VisibleRegion change while isDrawn is false. It gives the shared CustomMap a DrawDirection action that draws a translucent red polyline through routeCoordinates. When a marker's info window is tapped, it looks up the pin by position and opens its Url. All three are correct as written, but the way they are written repeats itself and spreads each job across handlers that also do other things.

The clearest duplication is the map reference. OnMapReady assigns googleMap to NativeMap and then, a few lines later, to the private map field. Nothing else ever writes map. Its only reader is the DrawDirection lambda, which calls map.AddPolyline, while every other native call in the class goes through NativeMap. A reader has to check that the two really are the same object before trusting the route code. They are: both are assigned the same googleMap in the same method, and NativeMap is not reassigned anywhere in this class. So I drop the field and let the route drawing use NativeMap like everything else. One small caveat remains. If the base renderer probably clears NativeMap when it is disposed, a DrawDirection call arriving after disposal would fail on a null reference rather than on a disposed native map. Either way it is a failure against a map that no longer exists, so I accept that.

The second duplication is coordinate conversion. The marker loop builds new LatLng(customPin.Pin.Position.Latitude, customPin.Pin.Position.Longitude). The route lambda builds new LatLng(position.Latitude, position.Longitude). GetCustomPin goes the other way with new Xamarin.Forms.Maps.Position(marker.Position.Latitude, marker.Position.Longitude). I give each direction a small static helper, one from a Forms Position to a LatLng and one from a LatLng back to a Forms Position. Both call the same constructors as today, so any clamping or normalising those constructors do happens exactly as before. That matters for GetCustomPin. Its match is an exact equality between pin.Pin.Position and the converted marker position, and I must not change how the converted value is produced.

Third, OnElementPropertyChanged holds the whole marker loop two levels deep inside nested ifs. I move the clear-and-add work into its own method, and move the per-pin MarkerOptions construction into a static method that returns the options. The handler then only decides whether to draw. I also fold the nested ifs into one condition, the property-name test followed by the isDrawn test. The && evaluates in the same order the nesting did: the name is checked first, and isDrawn is read only when the name is "VisibleRegion". A null PropertyName would still throw from Equals at the same point. The existing comment about Clear also removing polylines drawn by DrawDirection moves with the Clear call, since it stays true there.

Fourth, the DrawDirection lambda becomes an ordinary method, and the property is set with new Action(...) over that method group. That keeps the same Action type the old line used. The lambda did not close over any local: it read routeCoordinates and map through the instance. A method reading routeCoordinates and NativeMap therefore sees the same state at call time. The comment that routeCoordinates is read when the action runs, not when it is assigned, is still true, and I keep it with slightly adjusted wording so it names when the read happens. The colour comment about 0x66FF0000 being roughly 40% opaque red moves unchanged.

Fifth, the info window handler both finds the pin and builds and starts an Intent. I pull the Intent part into a static method that takes the URL string. The handler keeps the lookup, the "Custom pin not found" exception and the IsNullOrWhiteSpace guard, so the order of checks stays as it is. The NewTask comment moves with AddFlags, because that is where it explains something.

Last, GetInfoContents declares its return type as Android.Views.View, while GetInfoWindow right below it uses plain View. Android.Views is already imported and GetInfoWindow already compiles with the short name, so I write both the same way. The signature the adapter interface sees does not change. The new conversion helpers go just before these two adapter methods, next to GetCustomPin, their reverse-direction user.

I considered other shapes. One is a single method that draws both markers and route, called from both places. That would change behaviour: a VisibleRegion redraw would then bring the route back after Clear, where today it wipes it. That may well be desirable, but it is a behaviour change and not a refactor, so I leave it out. Another is extension methods on Position and LatLng. That would need a separate static class, while private static helpers in the renderer keep the change inside this class.

Examples help to show nothing moves. Take a CustomPin whose Pin.Position is (48.85, 2.35), with label "A", address "B" and Url "http://a". Today the VisibleRegion handler, with isDrawn false, clears the map and adds a marker at LatLng(48.85, 2.35) with title "A" and snippet "B", then sets isDrawn. Afterwards the handler calls the drawing method, which clears the map and adds the options returned for that pin: the same LatLng, title and snippet. isDrawn is still set afterwards in the handler. Tapping that marker's window converts LatLng(48.85, 2.35) back into Position(48.85, 2.35) through the same constructor as before, finds the pin and opens "http://a" with a NewTask intent.

For the route, say routeCoordinates holds (10, 20) and (11, 21) when DrawDirection is invoked. Today the lambda builds options coloured 0x66FF0000 with vertices LatLng(10, 20) and LatLng(11, 21) and adds them to map. Afterwards the method builds the same options and adds them to NativeMap, which is the same GoogleMap instance. If a third point is added and DrawDirection runs again, both versions draw a second, three-vertex polyline and leave the first in place.

Edge cases stay as they are. An empty customPins list clears the map and adds nothing, in both versions. An empty routeCoordinates produces a polyline with no points, as before. A tapped marker whose position matches no pin still throws, because the null check stays in the handler. A pin with a blank Url still does nothing on tap. OnLayout is untouched, so a real bounds change still resets isDrawn and the next VisibleRegion change redraws.

Nothing outside this renderer should need changes. The renderer is registered through the ExportRenderer attribute, and its public surface is OnMapReady plus the two adapter methods, whose signatures stay the same. CustomMap's DrawDirection still receives an Action. The new methods are private or private static, so no other code can come to depend on them.

A test should pin down the conversion round trip: a Position turned into a LatLng and back must equal the original for typical coordinates, since GetCustomPin relies on exact equality. It should check that a VisibleRegion change with isDrawn false adds one marker per pin with the pin's label and address, and that a second change adds nothing until OnLayout reports a change. It should also confirm that invoking DrawDirection adds a polyline whose points follow routeCoordinates in order and whose colour is 0x66FF0000.

@@ -25,7 +25,6 @@
 {
     public class CustomMapRenderer : MapRenderer, GoogleMap.IInfoWindowAdapter, IOnMapReadyCallback
     {
-        GoogleMap map;
         System.Collections.ObjectModel.ObservableCollection<Xamarin.Forms.Maps.Position> routeCoordinates;
         List<CustomPin> customPins;
         /// <summary>
@@ -55,25 +54,32 @@
 
             // VisibleRegion is the trigger for drawing markers, so nothing is drawn until the
             // Forms map reports its first visible region.
-            if (e.PropertyName.Equals("VisibleRegion"))
+            if (e.PropertyName.Equals("VisibleRegion") && !isDrawn)
             {
-                if (!isDrawn)
-                {
-                    // Clear removes everything from the native map, including polylines drawn by
-                    // DrawDirection, before the markers are added again from customPins.
-                    NativeMap.Clear();
+                DrawMarkers();
+                isDrawn = true;
+            }
+        }
 
-                    foreach (CustomPin customPin in customPins)
-                    {
-                        MarkerOptions marker = new MarkerOptions();
-                        marker.SetPosition(new LatLng(customPin.Pin.Position.Latitude, customPin.Pin.Position.Longitude));
-                        marker.SetTitle(customPin.Pin.Label);
-                        marker.SetSnippet(customPin.Pin.Address);
-                        NativeMap.AddMarker(marker);
-                    }
-                    isDrawn = true;
-                }
+        void DrawMarkers()
+        {
+            // Clear removes everything from the native map, including polylines drawn by
+            // DrawDirection, before the markers are added again from customPins.
+            NativeMap.Clear();
+
+            foreach (CustomPin customPin in customPins)
+            {
+                NativeMap.AddMarker(CreateMarkerOptions(customPin));
             }
+        }
+
+        static MarkerOptions CreateMarkerOptions(CustomPin customPin)
+        {
+            MarkerOptions marker = new MarkerOptions();
+            marker.SetPosition(ToLatLng(customPin.Pin.Position));
+            marker.SetTitle(customPin.Pin.Label);
+            marker.SetSnippet(customPin.Pin.Address);
+            return marker;
         }
 
         public void OnMapReady(GoogleMap googleMap)
@@ -87,21 +93,22 @@
             NativeMap.UiSettings.ZoomControlsEnabled = Map.HasZoomEnabled;
             NativeMap.UiSettings.ZoomGesturesEnabled = Map.HasZoomEnabled;
             NativeMap.UiSettings.ScrollGesturesEnabled = Map.HasScrollEnabled;
-            map = googleMap;
 
-            ((CustomMap)Element).DrawDirection = new Action(() =>
+            ((CustomMap)Element).DrawDirection = new Action(DrawRoute);
+        }
+
+        void DrawRoute()
+        {
+            var polylineOptions = new PolylineOptions();
+            // ARGB value: alpha 0x66 is 102 of 255, so the line is red at about 40% opacity.
+            polylineOptions.InvokeColor(0x66FF0000);
+            // routeCoordinates is read each time DrawDirection runs, not when it is assigned. Each
+            // run draws a new polyline with the points it holds then.
+            foreach (var position in routeCoordinates)
             {
-                var polylineOptions = new PolylineOptions();
-                // ARGB value: alpha 0x66 is 102 of 255, so the line is red at about 40% opacity.
-                polylineOptions.InvokeColor(0x66FF0000);
-                // routeCoordinates is read when DrawDirection runs, not now. Each run draws a new
-                // polyline with the points it holds then.
-                foreach (var position in routeCoordinates)
-                {
-                    polylineOptions.Add(new LatLng(position.Latitude, position.Longitude));
-                }
-                map.AddPolyline(polylineOptions);
-            });
+                polylineOptions.Add(ToLatLng(position));
+            }
+            NativeMap.AddPolyline(polylineOptions);
         }
 
         void NativeMap_InfoWindowClick(object sender, GoogleMap.InfoWindowClickEventArgs e)
@@ -116,18 +123,23 @@
 
             if (!string.IsNullOrWhiteSpace(customPin.Url))
             {
-                var url = Android.Net.Uri.Parse(customPin.Url);
-                var intent = new Intent(Intent.ActionView, url);
-                // NewTask is needed because the activity is started from the application context,
-                // not from an activity.
-                intent.AddFlags(ActivityFlags.NewTask);
-                Android.App.Application.Context.StartActivity(intent);
+                OpenUrl(customPin.Url);
             }
+        }
+
+        static void OpenUrl(string address)
+        {
+            var url = Android.Net.Uri.Parse(address);
+            var intent = new Intent(Intent.ActionView, url);
+            // NewTask is needed because the activity is started from the application context,
+            // not from an activity.
+            intent.AddFlags(ActivityFlags.NewTask);
+            Android.App.Application.Context.StartActivity(intent);
         }
 
         CustomPin GetCustomPin(Marker marker)
         {
-            var position = new Xamarin.Forms.Maps.Position(marker.Position.Latitude, marker.Position.Longitude);
+            var position = ToPosition(marker.Position);
             foreach (CustomPin pin in customPins)
             {
                 // Exact equality of latitude and longitude; the first pin at that position wins,
@@ -140,7 +152,17 @@
             return null;
         }
 
-        public Android.Views.View GetInfoContents(Marker marker)
+        static LatLng ToLatLng(Xamarin.Forms.Maps.Position position)
+        {
+            return new LatLng(position.Latitude, position.Longitude);
+        }
+
+        static Xamarin.Forms.Maps.Position ToPosition(LatLng latLng)
+        {
+            return new Xamarin.Forms.Maps.Position(latLng.Latitude, latLng.Longitude);
+        }
+
+        public View GetInfoContents(Marker marker)
         {
             return null;
         }
